The dog's shadow does not behave properly when it jumps down from furniture. It can blink out before the fade-out is finished, it can stay faintly visible under the dog for the whole flight when a frame skips past the end of the fade, and it can end the jump paler than it began. That last loss carries over into the next jump, so the shadow may wear away over a play session. The shadow should fade out smoothly, stay hidden in the air, fade back in, and always finish at the opacity it had before, even if an earlier jump was cut off halfway.

The shadow is handled in the MatchTarget coroutine. Once locomotion reports a jump-down state, it reads the shadow material's current alpha, reads MatchStart and MatchEnd from the animator, and then writes a new alpha each frame depending on the clip's normalized time. Before matchStart it lerps from that alpha to 0, and after matchEnd it lerps from 0 back to it. The intent is sound, but the way it is written lets three separate faults through.

The first is a reused variable. The fade-out branch overwrites normalTime with the ratio of clip time to matchStart, and the next condition then compares that ratio with matchEnd as if it were still clip time. Take matchStart 0.2, matchEnd 0.8 and a clip time of 0.17. The ratio is 0.85, so the first branch writes 15 percent of the alpha. But 0.85 is greater than 0.8, so the second branch runs too. It computes (0.17 - 0.8) / 0.2, which is -3.15, and Mathf.Lerp clamps that to 0. The shadow vanishes from about time 0.16 onwards instead of reaching zero at 0.2. The lower matchEnd is, the earlier this cut comes.

The second is the middle of the jump. Nothing writes the alpha while the time lies between matchStart and matchEnd, so the shadow keeps whatever the last fade-out frame left. With the same window and frames at 0.15 and 0.21, the first gives a ratio of 0.75, which does not trip the second condition, and leaves 25 percent of the alpha. The frame at 0.21 writes nothing. A quarter-strength shadow then hangs under the dog until the fade-in starts and pulls it down towards zero, which is the opposite of what a viewer expects there.

The third is the end. The fade-in only reaches full alpha if some frame lands on a normalized time of 1 or later while the loop is still running. If the last frame is at 0.98, the factor is 0.18 / 0.2, so the shadow stays at 90 percent. The material comes from the MeshRenderer's material property, which is that renderer's own instance, so the paler value persists. The next jump reads it as its starting alpha. From 0.5 the shadow goes to 0.45, then 0.405, and ten such jumps leave about 35 percent of the opacity it had at first.

All three come from the same arrangement: the alpha is written as a side effect of two loosely linked branches, with no one place that says what the shadow should look like at a given time. I could patch each one separately, with an else, an extra branch for the middle and a last write after the loop. I prefer one function that takes the clip time and the match window and returns a strength between 0 and 1, covering all three phases, and one place that multiplies this by the resting alpha. The three phases then exclude each other by construction, and the clip time is never overwritten.

The strength is 1 minus time over matchStart before the window, 0 inside it, and (time - matchEnd) / (1 - matchEnd) after it, each fading value clamped. For a time of 0.17 in the window above it gives 0.15, and nothing overrides that. For 0.21 it gives 0, whatever the previous frame was. For 0.9 it gives 0.5, as the present lines do, so the normal fade-in keeps its pace.

I considered Mathf.InverseLerp for the fade-in, since it reads well and clamps by itself. It returns 0 when both bounds are equal, though, and with matchEnd at 1 and a time slightly past 1 that would hide the shadow just when it should be back. The plain division gives positive infinity there, which clamps to 1, and the present code ends up at full alpha in the same way. A matchStart of 0 is harmless because no non-negative time is below it, so that division never runs.

For the end of the jump I restore the exact resting alpha after the loop rather than trying to make the last frame hit 1. If the animator leaves the state early, the shadow makes a small step up to full. In the 0.98 case that step is the last tenth, which is hardly noticeable, and a small step is better than a loss that adds up from jump to jump.

The restore after the loop does not cover a coroutine that never gets that far. It runs on the dog, and Unity stops an object's coroutines when the object is deactivated, so the shadow can be left at any alpha, even 0. A later jump would then read that as its starting value. I therefore keep the resting alpha in a field along with a flag that is true while a fade is under way. If the flag is still set when the next jump prepares its shadow, the old value goes back first, and only afterwards is the resting alpha read again.

That preparation belongs where the shadow child is already looked up, just before MatchTarget is started. The restore has to happen before shadowMaterial is assigned again, so that the remembered alpha returns to the material it came from. The turn has already played by then, so a previous jump's coroutine is probably long finished and will not be writing to the same material. The resting alpha itself is still read inside the coroutine after the wait, at the same moment as today, so a change made to the shadow by something else up to that point is still respected.

I do not store the resting alpha once and keep it for good. That would also stop the wearing away, but it would freeze whatever opacity the shadow had at the first jump and undo any deliberate change made later. Reading it per jump and putting it back exactly is enough, and it leaves the shadow's owner in charge.

The target matching stays as it is: the same call with the same window still runs every frame, after the shadow is updated. JumpCustomAction plays this action with an interaction point and later checks for it as its sub action, and neither of those is affected. A dog must still have a shadow child with a MeshRenderer, just as now. The header comment should also say that the shadow is hidden in the air and returns to its earlier opacity, since that is now part of what the action promises.

A test should drive the clip time through fixed frames and check the material's alpha. With a window of 0.2 to 0.8 and a resting alpha of 0.5, a time of 0.17 should give 0.075, 0.21 should give 0 right after a frame at 0.15, and 0.9 should give 0.25. After a last frame at 0.98 the alpha should be 0.5 again, and still 0.5 after ten jumps. One more case should stop the coroutine in mid-flight, run another jump, and expect 0.5 at the end of it.

@@ -1,7 +1,8 @@
 /*
  * Takes the dog off furniture. It turns toward a navmesh landing spot beside the interaction
  * point, then plays the jump-down clip. During the clip, Animator target matching moves the dog to
- * that spot while its shadow fades out and back in. InitAction reads the point from the
+ * that spot while its shadow fades out, stays hidden in the air and fades back in to the opacity
+ * it had before the jump. InitAction reads the point from the
  * parameters, StartAction computes the landing spot, SubActionEnded starts the clip after the
  * turn, and ClipEnded completes. A variant clip with 1 appended to the name is used when the point
  * is low compared to the dog.
@@ -18,6 +19,11 @@
     private Vector3 landingPosition;
     private Animator animator;
     private Material shadowMaterial;
+    // Opacity of the shadow before the jump, put back when the jump is over.
+    private float restingShadowAlpha;
+    // True while a fade is under way. Still true at the next jump if the coroutine was stopped
+    // halfway.
+    private bool shadowFading;
 
     public JumpDownAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson)
         : base(dog, scene, name, layer, dogJson, dogCurJson)
@@ -67,12 +73,8 @@
                     StartInterruption();
                     return;
                 }
-                // The shadow child's material is faded by MatchTarget.
-                foreach(Transform child in dog.transform) {
-                    if(child.name == "shadow") {
-                        shadowMaterial = child.GetComponent<MeshRenderer>().material;
-                    }
-                }
+                // Has to come before MatchTarget starts, which fades the material found here.
+                PrepareShadow();
                 string finalAnimActionName = actionName;
                 animator = dog.GetComponent<Animator>();
                 dog.StartCoroutine(MatchTarget());
@@ -111,8 +113,7 @@
         while (!dog.locomotion.isJumpingDown && !dog.locomotion.isJumpingDown1){
             yield return null;
         }
-        // The shadow's starting alpha is kept so the fade-in restores it.
-        float alpha = shadowMaterial.color.a;
+        BeginShadowFade();
         float matchStart = animator.GetFloat("MatchStart");
         float matchEnd = animator.GetFloat("MatchEnd");    
         
@@ -120,24 +121,71 @@
 
             float normalTime = dog.locomotion.bodyCurStateInfo.normalizedTime;
             
-            // Before matchStart the shadow fades from its alpha to 0, e.g. matchStart 0.2 at time
-            // 0.1 gives half alpha.
-            if (normalTime < matchStart) {
-                normalTime = dog.locomotion.bodyCurStateInfo.normalizedTime/matchStart;
-                shadowMaterial.color = new Color(shadowMaterial.color.r, shadowMaterial.color.g, shadowMaterial.color.b, Mathf.Lerp(alpha, 0f, normalTime));
-            }
-
-            // After matchEnd it fades back, e.g. matchEnd 0.8 at time 0.9 gives (0.1/0.2) = half
-            // alpha.
-            if (normalTime > matchEnd) {
-                normalTime = (dog.locomotion.bodyCurStateInfo.normalizedTime - matchEnd)/(1f - matchEnd);
-                shadowMaterial.color = new Color(shadowMaterial.color.r, shadowMaterial.color.g, shadowMaterial.color.b, Mathf.Lerp(0f, alpha, normalTime));
-            }
+            // Written every frame, so a skipped frame cannot leave a half faded shadow behind.
+            SetShadowAlpha(restingShadowAlpha * GetShadowStrength(normalTime, matchStart, matchEnd));
 
             // Position weight is full and rotation weight 0, so only the left hand's position is
             // pulled to the landing spot raised by footOffset.
             animator.MatchTarget(new Vector3(landingPosition.x, landingPosition.y + dog.footOffset, landingPosition.z), dog.transform.rotation, AvatarTarget.LeftHand, new MatchTargetWeightMask(Vector3.one, 0), matchStart, matchEnd);
             yield return null;
         }
+        // The last frame seldom falls on the exact end of the clip, so the rest is put back here.
+        RestoreShadow();
+    }
+
+    /// <summary>
+    /// Finds the material of the dog's shadow child for the coming jump. A fade that was stopped
+    /// halfway in an earlier jump is undone first, so that its faded opacity is not taken for the
+    /// resting one.
+    /// </summary>
+    private void PrepareShadow() {
+        RestoreShadow();
+        foreach(Transform child in dog.transform) {
+            if(child.name == "shadow") {
+                shadowMaterial = child.GetComponent<MeshRenderer>().material;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the shadow's current opacity as the one to return to.
+    /// </summary>
+    private void BeginShadowFade() {
+        restingShadowAlpha = shadowMaterial.color.a;
+        shadowFading = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered opacity back. Does nothing when no fade is under way.
+    /// </summary>
+    private void RestoreShadow() {
+        if (!shadowFading) {
+            return;
+        }
+        SetShadowAlpha(restingShadowAlpha);
+        shadowFading = false;
+    }
+
+    /// <summary>
+    /// Share of the resting opacity, from 0 to 1, that the shadow has at a time of the clip.
+    /// </summary>
+    private static float GetShadowStrength(float normalTime, float matchStart, float matchEnd) {
+        // Fade-out, e.g. matchStart 0.2 at time 0.1 gives 0.5.
+        if (normalTime < matchStart) {
+            return Mathf.Clamp01(1f - normalTime / matchStart);
+        }
+        // Fade-in, e.g. matchEnd 0.8 at time 0.9 gives (0.1/0.2) = 0.5. With matchEnd 1 the
+        // division gives infinity, which is clamped to 1.
+        if (normalTime > matchEnd) {
+            return Mathf.Clamp01((normalTime - matchEnd) / (1f - matchEnd));
+        }
+        // In the air.
+        return 0f;
+    }
+
+    private void SetShadowAlpha(float alpha) {
+        Color color = shadowMaterial.color;
+        color.a = alpha;
+        shadowMaterial.color = color;
     }
 }
